The input-to-output checks in the controls tests (time entry formatting, the decimal, row-colour and log-colour converters, and the regularity bar widths) each pack several inputs into one assertion. When one input breaks, the failure shows one mismatch in a long sequence, and any later broken input stays hidden until the first is fixed. These checks should report each input as its own case. They should also cover the obvious edges: the red bar's cap, the exact cap value, eight digits typed, already formatted text, and rows 0 and 1. No existing expectation may be lost.

Several tests in this class are plain tables. `TimeEntryIsFormattedAsTypedAndClearedWhenNotATime` types four key strings into one shared entry and compares the four results as one array. It then sets two texts in one go and compares those as a second array. `ConvertersFormatDecimalsAndColourRows` does the same for four converter directions. The bar half of `RegularityFollowsTheDataAndTheBarGrowsWithTimeToIdeal` feeds three times through a lazy `Select` into one `Assert.Equal` over tuples. Each of these is a list of inputs with an expected output each. Because each is written as a single sequence assertion, xUnit reports only that the sequences differ at the first differing position. A second broken input is invisible, and the test name says nothing about which input failed.

The bar check has one more weakness. It shares a test with the regularity view, so a failure in the label part stops the bar part from running at all. Its widths also depend on the order of the lazy enumeration. The comment has to explain that `Select` runs each `SetBarSize` just before its widths are read. This is clever but fragile: anyone who adds a `ToList()` to make it easier to debug changes what is being tested.

I want each of these tables to become an xUnit theory with one row per input. xUnit is already the test framework here, so `[Theory]`, `[InlineData]`, `[MemberData]` and `TheoryData` come with the existing `using Xunit;`. Where the data are compile-time constants (strings, doubles) I use `InlineData`. The converters need decimals with a specific scale (2.50000m), `Color` values and nulls mixed in one column. Decimals and `Color` values cannot go into an attribute, so those rows live in `TheoryData` properties and are read through `MemberData`. That data is not serialisable for test discovery, so xUnit runs each such theory as one case and lists the failing row. That is still far better than one opaque array.

For the bar I considered keeping the sequence and only adding values to it, which would be the smallest change. But the sequence hides which value failed, and every new value would depend on the one before it. Instead each row builds its own `RabbitRegBar`, lays out `layoutBars` at 400 by 40 as now, and sets the opposite time first and then the row's time. This keeps the part of the old sequence that mattered. When -0.5 followed nothing and 1 followed -0.5, the old check implicitly covered the red bar being emptied when the sign turned positive. Now every row covers the other colour being emptied, in both directions. For the row -0.5, the bar first gets 0.5, so green is 50, and then -0.5, so the expected (red, green) is (50, 0). Under the present lines -0.5 only ever ran on a fresh bar, so the clearing of green was never checked.

The bar rows keep the three existing pairs exactly: -0.5 gives (50, 0), 1 gives (0, 100) and 5 gives (0, 200). The added rows follow from the scale those three fix. With 100 wide per unit against a 400-wide layout and the cap at 200, a time of 2 lands exactly on the cap and gives (0, 200). The mirror cases -2 and -5 should give (200, 0), because the red side is probably capped the same way as the green. The present test never drives red beyond 50. That is a real gap: a missing clamp on the negative side would pass today.

The bar used to run inside the regularity test's `With`, under `Work10m = false`, `TimeDelayedOrAdvancedLimit = 0.5m` and the three display flags. `SetBarSize` probably reads some of these, so the new theory must run under the same settings. To stop the two copies from drifting apart, I lift the anonymous settings object into one static readonly field. Both the regularity test and the bar theory pass it to `With`. `With` only calls `GetType().GetProperties()` on its argument, so an anonymous instance typed as `object` works exactly as the inline one did. The regularity test keeps all its label, colour, span and needle checks unchanged. It only loses the bar lines, so I rename it to drop "and the bar grows".

The time entry splits into two theories, matching the two styles of input the current test already uses. A small helper builds an `Entry` with the same `TextChanged` hookup to `EntryValidators.FormatValidateTime` and the same maximum of 11. Every row then starts from a fresh entry set to "". This matters for the typed rows: today "2599" is typed into an entry that has just held "12:03:4" and been cleared. A validator that depends on leftover state would behave differently per position in the array, which is the kind of coupling a theory should remove.

The typed rows keep the four existing pairs and add one I can derive without guessing. The comment says the ninth digit is dropped at 11 characters. So after typing "12345678" the entry must already read "12:34:56.78", the state the ninth key was rejected from. Under the present lines that intermediate state is never asserted. Only the final nine-key result is checked, so a wrong text after the eighth key would slip through.

The set-in-one-go rows keep "1:23:45" giving "01:23:45" and "1:2:3" giving "01:02:3". I add the two full outputs the validator itself produces, "01:23:45" and "12:34:56.78", each expected to stay as it is. The reasoning is simple. When the validator rewrites `Text`, `TextChanged` fires again on its own output, so a formatted value has to be left alone or the entry would loop or flicker. Pinning that down catches a validator that pads an already padded hour again. One difference from the current test: "1:2:3" used to be set over "01:23:45", and now it is set over "". The old result shows the validator formats a shorter replacement, so it will surely format a longer one from empty too.

For `DecimalConverter.Convert` I keep 2.50000m giving `2.5m.ToString()` and null giving "". I add 1.10m giving `1.1m.ToString()` and 0.125m giving `0.125m.ToString()`. The first is a second trailing-zero case with a different scale. The second has no trailing zero and must come through untouched, which would catch an over-eager trimming. I avoid whole numbers such as 10.000m because what they show depends on how the trimming is done, and nothing in the current lines settles that. Expected strings are built with `ToString()` in the current culture, as the existing check does, so they hold under any decimal separator.

For `ConvertBack` I keep "3,5" giving 3.5m, "" giving null and "abc" giving 0. The last stays a boxed int as it is today, since the old object-array comparison already required that type. I add "12,250", which must read as 12.25. This shows the comma is taken as the decimal point and not as a thousands separator, which a value with three digits after the comma would expose. Decimal equality ignores scale, so 12.250m read back equals 12.25m.

For `AlternateColorConverter` I keep 4 as white, 3 as light grey and "3" as null, and add 0 as white and 1 as grey. Zero is the first row of any list and the easiest place for an off-by-one in an even/odd test. `LogTypeToColorConverter` keeps its three rows unchanged; it only moves into a theory so each answer is reported on its own. I leave negative row indexes out, since how they are classed depends on the exact remainder test.

Finally, the class header describes how the tests work. It gains a sentence saying that the pure input-to-output checks are theories with one row per input. A reader looking for a formatting case then knows to look in the data rows, not in a `Select` chain. No helper that other tests use changes behaviour: `With`, `All`, `ButtonIn`, `OnMain` and `Settle` stay as they are, and every existing expected value still appears in some row.

@@ -6,7 +6,9 @@
  * what it changes and puts it back, either in a finally block or through With. Controls are built
  * and updated on the main thread through OnMain, and Settle lets the work they post there finish
  * before anything is asserted. All walks the logical tree, so buttons and entries inside popup
- * views can be found by text or type.
+ * views can be found by text or type. Checks that only map inputs to outputs (the time entry
+ * validator, the converters and the regularity bar widths) are theories with one row per input,
+ * so a failing input is reported on its own and does not hide the rows after it.
  */
 using System;
 using System.Collections.Generic;
@@ -164,8 +166,12 @@
             Assert.Equal(0m.ToString("f3"), odometer.Text);
         });
 
-        [Fact]
-        public Task RegularityFollowsTheDataAndTheBarGrowsWithTimeToIdeal() => With(new { Work10m = false, TimeDelayedOrAdvancedLimit = 0.5m, ShowRegressiveReference = false, ShowCronoInsteadOfTimeToIdeal = false, ShowCompassInsteadOfSubStage = false }, async () =>
+        // The settings both the regularity view and the regularity bar are checked under; With
+        // applies them for the test and restores the earlier values afterwards.
+        static readonly object RegularitySettings = new { Work10m = false, TimeDelayedOrAdvancedLimit = 0.5m, ShowRegressiveReference = false, ShowCronoInsteadOfTimeToIdeal = false, ShowCompassInsteadOfSubStage = false };
+
+        [Fact]
+        public Task RegularityFollowsTheData() => With(RegularitySettings, async () =>
         {
             var reg = Nav.RegularityData;
             RabbitRegularity view = null;
@@ -191,16 +197,33 @@
                 Assert.Equal(("04", Color.Red), (L("lblSubStage").Text, L("lblRegressive").TextColor));
             }
             finally { view.RemoveBindings(); }
-
+        });
+
+        /// <summary>
+        /// Against a 400-wide layout each unit of time to ideal is 100 wide and a bar stops at
+        /// 200, half the layout: negative times fill the red bar and positive ones the green bar.
+        /// -0.5 gives 50 red, 1 gives 100 green, 2 reaches the 200 limit and 5 stops there; the
+        /// red bar stops at 200 in the same way.
+        /// </summary>
+        [Theory]
+        [InlineData(-0.5, 50.0, 0.0)]
+        [InlineData(1.0, 0.0, 100.0)]
+        [InlineData(5.0, 0.0, 200.0)]
+        [InlineData(2.0, 0.0, 200.0)]
+        [InlineData(-2.0, 200.0, 0.0)]
+        [InlineData(-5.0, 200.0, 0.0)]
+        public Task RegBarGrowsWithTimeToIdealUpToHalfTheLayout(double timeToIdeal, double red, double green) => With(RegularitySettings, () =>
+        {
             var bar = new RabbitRegBar();
             // The bar widths below are computed against this 400-wide layout.
             bar.FindByName<Grid>("layoutBars").Layout(new Rectangle(0, 0, 400, 40));
-            var (red, green) = (bar.FindByName<BoxView>("barRed"), bar.FindByName<BoxView>("barGreen"));
-            // Select is lazy, so each SetBarSize runs right before its widths are read while
-            // Assert.Equal enumerates: -0.5 gives 50 red, 1 gives 100 green, and 5 stops at 200
-            // green.
-            var widths = new[] { -0.5m, 1m, 5m }.Select(t => { bar.SetBarSize(t); return (red.WidthRequest, green.WidthRequest); });
-            Assert.Equal(new[] { (50.0, 0.0), (0.0, 100.0), (0.0, 200.0) }, widths);
+            var bars = (red: bar.FindByName<BoxView>("barRed"), green: bar.FindByName<BoxView>("barGreen"));
+            // The opposite time is set first, so each row also checks that the bar of the other
+            // colour is emptied when the sign changes.
+            bar.SetBarSize(-(decimal)timeToIdeal);
+            bar.SetBarSize((decimal)timeToIdeal);
+            Assert.Equal((red, green), (bars.red.WidthRequest, bars.green.WidthRequest));
+            return Task.CompletedTask;
         });
 
         [Fact]
@@ -410,47 +433,111 @@
             Assert.Equal(new[] { false, true }, answers);
         }
 
-        [Fact]
-        public void TimeEntryIsFormattedAsTypedAndClearedWhenNotATime()
+        // A fresh entry whose every change goes through the time validator; 11 is the length of
+        // the longest result, hh:mm:ss.ff. Each row starts from its own entry, so no row depends
+        // on what an earlier one left behind.
+        static Entry TimeEntry()
         {
             var entry = new Entry();
-            // 11 is the length of the longest result, hh:mm:ss.ff.
             entry.TextChanged += (s, e) => EntryValidators.FormatValidateTime((Entry)s, e, 11);
-            // Clears the entry, then types the keys one by one so that each keystroke goes through
-            // the validator.
-            string Type(string keys)
-            {
-                entry.Text = "";
-                foreach (char c in keys) entry.Text += c;
-                return entry.Text;
-            }
-            // Separators are inserted between digits and the ninth digit is dropped at 11
-            // characters; a single digit before a separator gets a leading zero (1.5 gives 01:5,
-            // 12:3.4 gives 12:03:4); 2599 does not make a time and ends empty.
-            Assert.Equal(new[] { "12:34:56.78", "01:5", "12:03:4", "" }, new[] { "123456789", "1.5", "12:3.4", "2599" }.Select(Type));
-            // Text set in one go is padded too: 1:23:45 becomes 01:23:45, while 1:2:3 becomes
-            // 01:02:3 with its last field left as typed.
-            Assert.Equal(new[] { "01:23:45", "01:02:3" }, new[] { "1:23:45", "1:2:3" }.Select(t => { entry.Text = t; return entry.Text; }));
-        }
-
-        [Fact]
-        public void ConvertersFormatDecimalsAndColourRows()
-        {
-            var dec = new DecimalConverter();
-            // Trailing zeros are dropped, so 2.50000 shows as 2.5 in the current culture, and null
-            // gives an empty string.
-            Assert.Equal(new object[] { 2.5m.ToString(), "" }, new object[] { 2.50000m, null }.Select(v => dec.Convert(v, null, null, null)));
-            // ConvertBack reads a comma as the decimal point, gives null for empty text and 0 for
-            // text that is no number.
-            Assert.Equal(new object[] { 3.5m, null, 0 }, new[] { "3,5", "", "abc" }.Select(v => dec.ConvertBack(v, null, null, null)));
-
-            var rows = new AlternateColorConverter();
-            // Even rows are white and odd ones light grey, and a value that is not an int gives
-            // null.
-            Assert.Equal(new object[] { Color.White, Color.FromHex("#F2F2F2"), null }, new object[] { 4, 3, "3" }.Select(v => rows.Convert(v, null, null, null)));
-            var logs = new LogTypeToColorConverter();
-            // True gives orange, false white and null transparent.
-            Assert.Equal(new object[] { Color.Orange, Color.White, Color.Transparent }, new object[] { true, false, null }.Select(v => logs.Convert(v, null, null, null)));
-        }
+            entry.Text = "";
+            return entry;
+        }
+
+        /// <summary>
+        /// The keys are typed one by one into an empty entry so that each keystroke goes through
+        /// the validator. Separators are inserted between digits and the ninth digit is dropped at
+        /// 11 characters, so eight and nine digits end the same; a single digit before a
+        /// separator gets a leading zero (1.5 gives 01:5, 12:3.4 gives 12:03:4); 2599 does not
+        /// make a time and ends empty.
+        /// </summary>
+        [Theory]
+        [InlineData("123456789", "12:34:56.78")]
+        [InlineData("12345678", "12:34:56.78")]
+        [InlineData("1.5", "01:5")]
+        [InlineData("12:3.4", "12:03:4")]
+        [InlineData("2599", "")]
+        public void TimeEntryIsFormattedAsTypedAndClearedWhenNotATime(string keys, string expected)
+        {
+            var entry = TimeEntry();
+            foreach (char c in keys) entry.Text += c;
+            Assert.Equal(expected, entry.Text);
+        }
+
+        /// <summary>
+        /// Text set in one go is padded too: 1:23:45 becomes 01:23:45, while 1:2:3 becomes
+        /// 01:02:3 with its last field left as typed. Text the validator has already formatted
+        /// is left as it is when set again.
+        /// </summary>
+        [Theory]
+        [InlineData("1:23:45", "01:23:45")]
+        [InlineData("1:2:3", "01:02:3")]
+        [InlineData("01:23:45", "01:23:45")]
+        [InlineData("12:34:56.78", "12:34:56.78")]
+        public void TimeEntrySetInOneGoIsPadded(string text, string expected)
+        {
+            var entry = TimeEntry();
+            entry.Text = text;
+            Assert.Equal(expected, entry.Text);
+        }
+
+        // Trailing zeros are dropped, so 2.50000 shows as 2.5 and 1.10 as 1.1 in the current
+        // culture, a value with no trailing zero is shown whole, and null gives an empty string.
+        public static TheoryData<object, object> DecimalsShown => new TheoryData<object, object>
+        {
+            { 2.50000m, 2.5m.ToString() },
+            { 1.10m, 1.1m.ToString() },
+            { 0.125m, 0.125m.ToString() },
+            { null, "" },
+        };
+
+        // ConvertBack reads a comma as the decimal point (so 12,250 is twelve and a quarter, not
+        // twelve thousand), gives null for empty text and 0 for text that is no number.
+        public static TheoryData<string, object> DecimalsRead => new TheoryData<string, object>
+        {
+            { "3,5", 3.5m },
+            { "12,250", 12.25m },
+            { "", null },
+            { "abc", 0 },
+        };
+
+        // Even rows are white and odd ones light grey, starting with row 0, and a value that is
+        // not an int gives null.
+        public static TheoryData<object, object> RowColours => new TheoryData<object, object>
+        {
+            { 4, Color.White },
+            { 3, Color.FromHex("#F2F2F2") },
+            { 0, Color.White },
+            { 1, Color.FromHex("#F2F2F2") },
+            { "3", null },
+        };
+
+        // True gives orange, false white and null transparent.
+        public static TheoryData<object, object> LogColours => new TheoryData<object, object>
+        {
+            { true, Color.Orange },
+            { false, Color.White },
+            { null, Color.Transparent },
+        };
+
+        [Theory]
+        [MemberData(nameof(DecimalsShown))]
+        public void DecimalConverterShowsDecimalsWithoutTrailingZeros(object value, object expected) =>
+            Assert.Equal(expected, new DecimalConverter().Convert(value, null, null, null));
+
+        [Theory]
+        [MemberData(nameof(DecimalsRead))]
+        public void DecimalConverterReadsACommaAsTheDecimalPoint(string text, object expected) =>
+            Assert.Equal(expected, new DecimalConverter().ConvertBack(text, null, null, null));
+
+        [Theory]
+        [MemberData(nameof(RowColours))]
+        public void AlternateColorConverterColoursEvenAndOddRows(object row, object expected) =>
+            Assert.Equal(expected, new AlternateColorConverter().Convert(row, null, null, null));
+
+        [Theory]
+        [MemberData(nameof(LogColours))]
+        public void LogTypeToColorConverterColoursByLogType(object isAdjust, object expected) =>
+            Assert.Equal(expected, new LogTypeToColorConverter().Convert(isAdjust, null, null, null));
     }
 }
